An export that returns a stream always deletes its file when the stream is closed. This happens even when the caller chose the path through FILE_NAME, and a failed export deletes the caller's file too. A caller who wants to read the result and also keep it has to copy it first. Please support an optional KEEP_FILE export setting. When it is true, the file stays on disk after the stream is closed, and a failed export leaves a file named by the caller alone. Without the setting, or with it false, exports must behave as they do today.

The Export overload that returns a stream decides where the output goes by looking for FILE_NAME in exportTunes. If the key is missing, it calls Path.GetTempFileName and stores the new name in the caller's dictionary. If the key is present, it uses the caller's path. From that point on the two cases are treated alike, and that is the cause of the problem: the code forgets whether the file is its own scratch file or one that the caller asked for by name.

The file is lost in two places. On success, the method wraps the path in a TempFileStream, whose Dispose closes the handle and then deletes the file if it exists. On failure, the catch block calls File.Delete on the same path before rethrowing. Both are right for a temporary file that nobody else knows about. For a path that the caller picked, they are surprising, and the caller has no means of asking for anything else.

Take a dictionary with FILE_NAME set to "clip.avi" and an export that writes 500 bytes. Under the present lines the caller gets a stream over those 500 bytes, reads it, closes it, and "clip.avi" is gone. With KEEP_FILE set to true beside it, the new lines return the same kind of stream over the same 500 bytes, but closing it only releases the handle. "clip.avi" is still there with its 500 bytes. If KEEP_FILE is absent, the file disappears on close just as it does now.

The tempting fix is to keep the file whenever the caller supplies FILE_NAME. I reject it because it changes the result for callers who pass a path today and rely on the cleanup. Some may choose the path only to control the folder or the extension, and their files would start to pile up. The existing comment even states that a caller-supplied file is deleted, so this is documented behaviour. An explicit setting leaves all of those callers untouched.

Another option is an extra bool parameter on Export. These methods probably implement the media archive interface, so a new parameter would force a change there, and GrabberChannel also overrides an Export method. The exportTunes dictionary already carries the file name into this method, so a second key about the same file belongs next to it. Callers can use it without any signature changing.

A caller can also avoid the stream overload, pass FILE_NAME to the overload that only returns a MIME type, and open the file afterwards. That works, but the caller then has to repeat the opening of the file and think about share modes alone. The stream overload exists to do that work, so it is the better home for the choice. The overload without a stream needs no new logic, because its default body only sets mimeType to null. I only note in its comment that the setting has no meaning there.

For the stream itself I pass a deleteOnClose flag to TempFileStream. I could return a plain FileStream when the file is kept, but then the open mode, access and share arguments would stand in two places and could drift apart. With the flag, both cases open the file with FileMode.Open, FileAccess.Read and FileShare.None. A kept file is therefore still locked against other openers until the stream is closed, which is the rule today.

The flag is set in the constructor body, after the base constructor has opened the file. If opening throws, the flag keeps its default of false, so a later finalizer that reaches Dispose would not try to delete anything. The present code gets the same result because fileName is still null at that point and File.Exists returns false for null. I name the flag for deletion rather than for keeping so that its default is the harmless value.

Failure needs more care than success. If the caller named the file and set KEEP_FILE, the catch block must not delete it, since it may have existed before the export began. If the method created the temporary file itself, deleting it on failure is still right even with KEEP_FILE true, because it holds nothing useful and would only be litter. So the method has to remember whether it created the file, and the catch block deletes when it did or when keeping was not requested.

As a second example, let the export throw after writing 200 bytes to "clip.avi". Today the file is deleted and the exception goes on to the caller. With KEEP_FILE true, the same exception reaches the caller and "clip.avi" stays with whatever the export left in it, here the 200 bytes. The caller must therefore treat the exception, not the presence of the file, as the sign of failure. With the setting false or missing, the file is deleted as before.

KEEP_FILE without FILE_NAME is also a sensible request. The method already puts the generated name into the caller's dictionary, so after closing the stream the caller can find the kept file there. One consequence is worth remembering: if the same dictionary is used for another export, the stored name counts as caller-supplied. The second export then writes to the same path, and with KEEP_FILE true its failure leaves that file in place. The name already remains in the dictionary today, so I leave that as it is.

The dictionary holds object values, so I read the setting with Convert.ToBoolean. A bool passes straight through, the text "true" or "false" is accepted in any letter case, and a null value gives false. Text such as "yes" throws a FormatException, which is better than silently deleting a file that someone meant to keep. I read the value before calling Path.GetTempFileName, so a bad value cannot leave an empty temporary file behind.

One point outside this method still has to be checked. The overridden export receives the same dictionary, and it will now see KEEP_FILE when a caller sets it. It probably looks up the keys it knows by name and ignores the rest, but if it forwards every entry to an exporter, an unknown key could be refused there. I do not strip the key before the call, because changing the caller's dictionary that way would lose the setting on reuse. Callers who never set it are not affected in either case.

A test can use a small subclass whose export writes a few bytes to FILE_NAME or throws on demand. It should pin down that the file is gone after closing without KEEP_FILE, and still present with identical bytes when it is true. It should also check that a failed export keeps a named file only when asked, and always deletes a generated one. Finally, "true" as text should behave like the bool, and null like a missing key.

@@ -6,7 +6,8 @@
  * converts the storage's millisecond offsets from 1900-01-01 into DateTime values. The
  * multi-archive variants call the single-archive ones once per archive and merge or concatenate
  * the results. Export writes to a file named in the export settings and returns a read-only stream
- * that deletes that file when it is closed.
+ * that deletes that file when it is closed, unless the export settings ask for the file to be
+ * kept.
  */
 using System;
 using System.IO;
@@ -34,6 +35,17 @@
         protected readonly string _origin;
         private readonly string _mediaType;
         private readonly string _liveAddress;
+
+        /// <summary>
+        /// Export setting with the path of the file that the export is written to.
+        /// </summary>
+        private const string FileNameTune = "FILE_NAME";
+
+        /// <summary>
+        /// Optional export setting. When it is true, the export file stays on disk after the
+        /// returned stream is closed.
+        /// </summary>
+        private const string KeepFileTune = "KEEP_FILE";
 
         protected Host Host
         {
@@ -328,22 +340,30 @@
         }
 
         /// <summary>
-        /// A read-only stream over an export file that removes the file when disposed.
+        /// A read-only stream over an export file. When deleteOnClose is set, the file is removed
+        /// as the stream is disposed; otherwise it stays on disk.
         /// FileShare.None keeps other openers out while the stream is open.
         /// </summary>
         private class TempFileStream : FileStream
         {
             private string fileName;
-            public TempFileStream(string sFileName)
+            // Stays false when the base constructor fails to open the file.
+            private bool deleteOnClose;
+            public TempFileStream(string sFileName, bool bDeleteOnClose)
                     : base(sFileName, FileMode.Open, FileAccess.Read, FileShare.None)
             {
                 fileName = sFileName;
+                deleteOnClose = bDeleteOnClose;
             }
             protected override void Dispose(bool disposing)
             {
                 // The base dispose runs first so the handle is closed before the delete. A delete
                 // that fails, or a repeated dispose that finds no file, is ignored.
                 base.Dispose(disposing);
+                if (!deleteOnClose)
+                {
+                    return;
+                }
                 try
                 {
                     if (File.Exists(fileName))
@@ -395,22 +415,29 @@
 
         /// <summary>
         /// When exportTunes has no FILE_NAME, a new temporary file is created and its name is added
-        /// to the caller's dictionary, where the overridden Export can read it. If that export
-        /// throws, the file is deleted, even a caller-supplied one, and the exception is rethrown.
-        /// Otherwise the returned stream owns the file and deletes it when closed.
+        /// to the caller's dictionary, where the overridden Export can read it. By default the
+        /// returned stream owns the file and deletes it when closed. If the export throws, the file
+        /// is deleted, even a caller-supplied one, and the exception is rethrown.
+        /// When KEEP_FILE is true, closing the stream leaves the file on disk, and a failed export
+        /// leaves a caller-supplied file as it is. A temporary file created here is still deleted
+        /// when the export fails.
         /// </summary>
         public virtual void Export(IArchiveDataSource archive, IMonitorContainer monitor, IDictionary<string, object> exportTunes,
             out Stream stream, out string mimeType)
         {
-            string sFileName = null;
-            if (!exportTunes.ContainsKey("FILE_NAME"))
+            // Read before the temporary file is created, so that an unusable value leaves no file
+            // behind.
+            bool keepFile = IsKeepFileRequested(exportTunes);
+            bool createdHere = !exportTunes.ContainsKey(FileNameTune);
+            string sFileName;
+            if (createdHere)
             {
                 sFileName = Path.GetTempFileName();
-                exportTunes.Add("FILE_NAME", sFileName);
+                exportTunes.Add(FileNameTune, sFileName);
             }
             else
             {
-                sFileName = (string)exportTunes["FILE_NAME"];
+                sFileName = (string)exportTunes[FileNameTune];
             }
 
             try
@@ -419,11 +446,14 @@
             }
             catch
             {
-                File.Delete(sFileName);
+                if (createdHere || !keepFile)
+                {
+                    File.Delete(sFileName);
+                }
                 throw;
             }
 
-            stream = new TempFileStream(sFileName);
+            stream = new TempFileStream(sFileName, !keepFile);
         }
 
         public void Export(IMonitorContainer monitor, IDictionary<string, object> exportTunes, out string mimeType)
@@ -433,7 +463,8 @@
 
         /// <summary>
         /// The default export produces nothing and sets a null MIME type; the stream wrapper still
-        /// opens the empty temporary file.
+        /// opens the empty temporary file. KEEP_FILE matters only to the overloads that return a
+        /// stream, because only they delete the file.
         /// </summary>
         public virtual void Export(IArchiveDataSource archive, IMonitorContainer monitor, IDictionary<string, object> exportTunes, out string mimeType)
         {
@@ -442,6 +473,22 @@
         #endregion
 
         #region Helpful methods
+        /// <summary>
+        /// Reads KEEP_FILE from the export settings. A missing or null value means false. Besides
+        /// a bool, the text "true" or "false" is accepted in any letter case; other text throws
+        /// FormatException.
+        /// </summary>
+        private static bool IsKeepFileRequested(IDictionary<string, object> exportTunes)
+        {
+            object value;
+            if (!exportTunes.TryGetValue(KeepFileTune, out value))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
         /// <summary>
         /// Looks up storage by the live address; GrabberChannel overrides this to use its channel
         /// access point instead.
